The design-time preview of a RoundButton is an empty coloured box with a background image. When a page holds several round buttons, they all look identical in the designer, and it is hard to tell which box is which control without selecting each one. The preview should show a short caption that identifies the control: its ID when one is set, and otherwise its type name. The caption should sit centred in the box and stay inside it, whatever size the preview is clamped to. The existing sizing rules and colours should stay as they are.

Today GetDesignTimeHtml casts Component to RoundButton, reads Width and Height, and applies defaults and minimums. Zero means unset and becomes 24 high or 100 wide. Height is then raised to at least 20, and width to at least height plus 20. It then writes one span with a font size, the clamped size, a light blue background, a grey text colour and a background image from the embedded resources, and closes it at once. The span has no content. The text colour in the style is therefore never used, and every button looks the same on the design surface.

The need comes straight from that empty span. The markup already sets `color` and `font-size`, so text was clearly expected at some point, but nothing identifies the control. The most reliable identifier a designer has is the control's ID. RoundButton is handled by a control designer, so it is a Control and ID is always there to read. A freshly dropped control may have no ID yet. In that case the type name of the component is a reasonable fallback. It reads "RoundButton", or the name of a subclass if someone derives from it.

I could try to show a Text property instead. I am not certain RoundButton has one, and its value would not tell apart two buttons that share a label, so ID is the safer choice. The caption text comes from the page markup, so it goes through HttpUtility.HtmlEncode before it is written into the HTML. That keeps the designer markup well formed even for unusual values. It needs a `using System.Web;` at the top. I put the caption logic in a small private static helper rather than inline. GetDesignTimeHtml then stays a straight read of size, caption and markup, and the helper can be pinned by a test on its own.

For layout, the span gets `text-align:center` and a `line-height` equal to the clamped height, which centres the caption vertically in one line. It also gets `overflow:hidden` and `white-space:nowrap`, so a long ID is clipped at the clamped width and never grows the box or wraps under it. The line-height reuses format argument {0}, the same clamped height Unit already written into `Height`. That keeps the two from drifting apart. The other format arguments keep their order and meaning, so the colour and resource URL are passed exactly as before.

Two examples show the effect. A button with width 30 and height 15 and the ID "btnSave" is still clamped to 40 by 20. Before, the result is an empty 20px by 40px span. After, the same span has line-height 20px and contains "btnSave", centred and clipped to the 40px width. A button with both sizes unset and no ID gets the 24 by 100 defaults as before, and now reads "RoundButton" in the middle.

Edge cases: an ID containing characters such as `<` or `&` is encoded rather than breaking the span. An empty string ID is treated like a missing one because of String.IsNullOrEmpty. The clamping lines are not touched, so the rules in the comment above them still hold, and that comment stays true. The file header says the preview is a span with a background image. I extend it to mention the caption so it does not describe the old empty box. ActionLists and ActionListButton are unrelated to the preview and stay as they are.

A test should build a RoundButton with a known ID and check that the returned HTML contains that ID between the opening span and `</Span>`. A second case should leave the ID unset and expect the type name. A third should use an ID with markup characters and expect the encoded form. The size assertions that hold today, such as 40px by 20px for a 30 by 15 button, should still pass, plus `line-height:20px`.

@@ -1,11 +1,13 @@
 /*
  * Builds the design-time preview of a RoundButton as an HTML span with a background image from
- * embedded resources, and adds a button action list to the designer's smart-tag actions.
+ * embedded resources and a centred caption naming the control, and adds a button action list to
+ * the designer's smart-tag actions.
  * GetDesignTimeHtml reads the component's size and clamps it before writing the markup.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Web;
 using System.Web.UI.WebControls;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -28,12 +30,26 @@
             if (width.Value == 0) width = new Unit(100);
             if (height.Value < 20) height = new Unit(20);
             if (width.Value < height.Value+20) width = new Unit(height.Value+20);
+            // The caption names the control so several buttons on one page can be told apart;
+            // it is centred on one line and clipped to the clamped width.
+            string caption = GetPreviewCaption(button);
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<Span style=\"font-size: 12px;  Height:{0}; Width:{1};background-color:#D3EDFA;color:{2};display:inline-block;background-Image:url('{3}'); background-repeat: no-repeat\">",
+            sb.AppendFormat("<Span style=\"font-size: 12px;  Height:{0}; Width:{1};background-color:#D3EDFA;color:{2};display:inline-block;background-Image:url('{3}'); background-repeat: no-repeat;text-align:center;line-height:{0};overflow:hidden;white-space:nowrap\">",
                     height,width,ColorTranslator.ToHtml(Color.LightSlateGray), button.Page.ClientScript.GetWebResourceUrl(typeof(resfinder), "Round.Resources.Round_B_D.jpg"));
+            sb.Append(caption);
             sb.Append("</Span>");
             return sb.ToString();
         }
+        // Returns the HTML-encoded caption for the preview: the control's ID, or the name of
+        // its type when no ID is set yet.
+        private static string GetPreviewCaption(RoundButton button)
+        {
+            string caption = button.ID;
+            if (String.IsNullOrEmpty(caption))
+                caption = button.GetType().Name;
+            return HttpUtility.HtmlEncode(caption);
+        }
+
         DesignerActionListCollection _actionLists = null;
         public override DesignerActionListCollection ActionLists
         {
